A summary record keeps its sent flag and its error text separately, so a record that fails once and then goes through can end up marked as sent while still showing the old error. Callers need a way to record the outcome of a send attempt on the record itself that keeps the two consistent. Direct assignment and the stored columns must stay as they are.

The record carries two facts about sending: MikroyaGonderildi, which starts false and which nothing in the class sets, and ExceptionErrorMessage, which starts empty and is stored as an ordinary column. Nothing ties them together. Whoever handles a send has to remember that a success means two assignments, and forgetting the second leaves a contradiction that sqlite-net then saves along with the rest of the row. The view model for these documents already tests MikroyaGonderildi before going on, so the flag matters to the program and the text beside it should not argue with it.

I want the record to offer two operations, one for a send that worked and one for a send that failed. The tempting shortcut is to let the flag's setter clear the error, but sqlite-net assigns these same properties when it loads a row, so a setter with side effects would make the result depend on column order. A computed status property is the other candidate, yet this type is also the body of the collection and payment save request, and an extra public property could turn up in that payload or ask for a column. Plain methods touch neither the table nor the request, and existing direct assignments keep working.

Take a record whose first attempt leaves "Timeout" in ExceptionErrorMessage and whose second attempt succeeds. If the caller today only sets the flag, the record holds true together with "Timeout". With GonderildiOlarakIsaretle it holds true and an empty text. I clear the text before raising the flag, so anything that reacts to the flag turning true already reads an empty error. Both assignments go through the properties and not the private fields, because bindings need to hear about them.

The failure side needs one decision: what a failure means for a record that is already sent. A repeated attempt that fails does not undo the earlier delivery, and dropping the flag to false would invite a duplicate document. So GonderimHatasiKaydet does nothing when MikroyaGonderildi is true: a sent record given "Timeout" stays at true with its text untouched. For an unsent record the flag is already false, and only the text changes. A null message becomes an empty string, matching the field's starting value, although such a record then looks like one that was never tried; callers should pass a real message.

The comment above the flag says that nothing in this class sets it, which stops being true, so it has to be reworded. Neither method saves anything, so the caller still has to update the row afterwards. Tests should pin down four cases: failure then success ends sent with no text, failure on an unsent record keeps the flag false and stores the message, failure on a sent record changes nothing, and a null message yields an empty string. Moving the sending code over to these methods is a separate step.

@@ -209,7 +209,9 @@
         }
 
         /// <summary>
-        /// The flag starts false for every new instance, and nothing in this class sets it.
+        /// The flag starts false for every new instance. Within this class only
+        /// GonderildiOlarakIsaretle sets it, and nothing here turns it back to false. Assigning the
+        /// property directly leaves ExceptionErrorMessage as it is.
         /// </summary>
         private bool mikroyaGonderildi;
         public bool MikroyaGonderildi
@@ -247,5 +249,32 @@
         /// error text as an ordinary column alongside the other fields.
         /// </summary>
         private string exceptionErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Records a successful send: the error text of any earlier attempt is cleared and the
+        /// record is flagged as sent. The row is not saved here, that stays with the caller.
+        /// </summary>
+        public void GonderildiOlarakIsaretle()
+        {
+            // The text is cleared first, so a listener that reacts to the flag never reads an old
+            // error. The properties are used rather than the fields so that bindings are notified.
+            ExceptionErrorMessage = string.Empty;
+            MikroyaGonderildi = true;
+        }
+
+        /// <summary>
+        /// Records a failed send by keeping its error text. A record that is already sent is left
+        /// unchanged, because a later failure does not undo the earlier send. A null message is
+        /// stored as empty text. The row is not saved here, that stays with the caller.
+        /// </summary>
+        public void GonderimHatasiKaydet(string hataMesaji)
+        {
+            if (MikroyaGonderildi)
+            {
+                return;
+            }
+
+            ExceptionErrorMessage = hataMesaji ?? string.Empty;
+        }
     }
 }
